The folder removal command always asks a yes/no question before it removes anything, so code that has already obtained the user's agreement, or that runs with nobody at the screen, cannot use it without a dialog appearing. Make it possible to create the command so that it removes the folder without asking. Such a command must do nothing when the folder's project is missing, read-only or connected, because no person is there to stop a wrong removal. The command as it is created today must keep asking, and its behaviour must not change in any way.

Today Execute builds a message from the folder's name and passes it to MessageModelHelper.ShowQuestionMessage unconditionally. The result of that call decides everything: a false answer means nothing is removed and accessibility is not refreshed. There is no way to reach the removal except through the dialog, and the class offers a caller nothing to set, since it declares no constructor and no state of its own.

That is right for a person working in the project tree, but awkward for code that drives the command itself. A cleanup step that has already asked one question covering several folders would make the user answer again for each of them. An unattended caller would simply wait on a dialog. Copying the body of Execute elsewhere would avoid the question, at the price of two places that have to agree on how a folder is removed.

The need goes a little beyond skipping a dialog. The comment in CanExecute states plainly that Execute never checks the folder's project, so only CanExecute guards against a missing, read-only or connected project. With a menu or button in front, that is normally enough, because the enabled state is consulted first. Code that calls Execute directly has no such step, and once the question is gone there is no person left to notice the mistake either. So the silent variant has to consult CanExecute itself.

I make the choice when the command is constructed and keep it in a readonly field. A settable property would be shorter, but ProjectsTreeModel obtains this command by name through CommandRepository.Instance.GetCommand, and that repository probably hands the same instance to everyone who asks. Somebody flipping a property on it would silently turn off the question for the tree as well. With a value fixed at construction, a caller who wants silent removal creates a separate instance and cannot disturb any other.

Encoding the option in the command parameter is the other route the code hints at, since Execute already receives an object. I reject it because GetProgrammingModel resolves the tool from that same object, and the folder comes from it too, so wrapping it would interfere with helpers whose accepted shapes I should not have to alter. The parameter keeps its present meaning in both variants.

Declaring a constructor that takes a bool removes the implicit parameterless one, so I have to declare that one explicitly and chain it to the confirming variant. This matters for the lookup by name, which probably creates the object without arguments. If the repository instead picks constructors through a container that prefers the longest one, the bool would need a registration; how it creates commands still has to be checked, though a plain parameterless creation keeps working as it does now.

Inside Execute there are two small decisions. At the top, when confirmation is off and CanExecute returns false, the method returns before anything else happens. Further down, the result becomes true straight away when confirmation is off, and the short-circuiting operator means ShowQuestionMessage is not called at all. The existing test of the result then serves both variants, so the path that follows it stays single. The message text is still formatted in the silent case, which is harmless and not worth another branch.

Take a folder named "Pumps" in a project that is writable and not connected. Under the present lines the question appears, and the removal goes ahead only after a yes. A command created with no argument does exactly that afterwards, since the first check is skipped when confirmation is on and the result still comes from the dialog. A command created with false finds CanExecute true, takes the result as true and goes on to the removal with no dialog. Now let the same project be read-only: a direct call to Execute today still shows the question and acts on a yes, and the default command keeps doing so, while the silent one returns at the first check.

I deliberately leave that last default behaviour alone. Applying the project check to every call would be defensible, but it would alter what existing direct callers get, and the request is for an option. CanExecute itself gives the same answer in both variants, so bindings enable and disable as before. Its comment about Execute never checking the project does become false, however, so it has to say that the check happens only when no question is asked, and the file's opening description should mention the second variant.

A test should pin down four things: the parameterless command still asks and honours a no; the silent one never asks and raises the remove-item event followed by the accessibility event; the silent one raises neither when the project is null, read-only or connected; and CanExecute agrees between the two variants for the same parameter. The dialog helper is called statically, so asserting that it stays untouched probably needs some seam in the test setup, whereas the events on the tool should be easier to observe.

@@ -4,7 +4,9 @@
  * folder's name. Only a positive answer raises the tool's remove-item event and then its
  * accessibility event. A null tool, a null folder or a declined question leaves everything
  * unchanged. CanExecute enables the command only for a folder whose project exists, is not
- * read-only and reports IsProjectNotConnected.
+ * read-only and reports IsProjectNotConnected. Asking is the default; a command created with
+ * confirmation switched off shows no question and removes the folder only while CanExecute
+ * allows it.
  */
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
 {
@@ -18,6 +20,32 @@
     /// </summary>
     public class RemoveFolderIECCommand : BaseCommandEx
     {
+        /// <summary>
+        /// True if the user has to confirm the removal, false if no question is shown.
+        /// </summary>
+        private readonly bool confirmRemoval;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveFolderIECCommand"/> class that asks
+        /// the user before a folder is removed.
+        /// </summary>
+        public RemoveFolderIECCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveFolderIECCommand"/> class.
+        /// </summary>
+        /// <param name="confirmRemoval">
+        /// True to ask the user before a folder is removed, false to remove it without a question
+        /// as long as the command can be executed.
+        /// </param>
+        public RemoveFolderIECCommand(bool confirmRemoval)
+        {
+            this.confirmRemoval = confirmRemoval;
+        }
+
         #region BaseCommandEx members
 
         /// <summary>
@@ -26,6 +54,13 @@
         /// <param name="parameter">Command parameter.</param>
         public override void Execute(object parameter)
         {
+            // Without a question no user can stop a wrong removal, so the state of the project
+            // is checked here too.
+            if (!this.confirmRemoval && !this.CanExecute(parameter))
+            {
+                return;
+            }
+
             var tool = this.GetProgrammingModel(parameter);
             if (tool == null)
             {
@@ -40,7 +75,10 @@
 
             // The folder name is passed as the format argument of the confirmation text.
             var message = string.Format(Resources.RemoveFolderIECCommand_Execute_Folder_and_all_its_content_will_be_removed, folder.Name);
-            var result = MessageModelHelper.ShowQuestionMessage(message, Resources.RemoveFolderIECCommand_Execute_Remove_Folder);
+
+            // With confirmation switched off the answer is taken as yes and no question is shown.
+            var result = !this.confirmRemoval
+                || MessageModelHelper.ShowQuestionMessage(message, Resources.RemoveFolderIECCommand_Execute_Remove_Folder);
 
             // A false result means the question was declined, so nothing is removed and
             // accessibility is not refreshed.
@@ -57,6 +95,7 @@
 
         /// <summary>
         /// Determines whether a command can be executed in its current state.
+        /// The answer does not depend on whether the user is asked for confirmation.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if this command can be exectued otherwise false.</returns>
@@ -74,7 +113,8 @@
                 return false;
             }
 
-            // Execute never checks the folder's project, so only CanExecute guards against a
+            // Execute relies on this check only when it shows no question. With confirmation
+            // it never checks the folder's project, so only CanExecute guards against a
             // missing, read-only or connected project.
             var project = folder.Project;
             if (project == null || project.ReadOnly)
